When a dolphin has no usable data it roams between its base zone and its play zone. How long each leg lasts is fixed in the code: the first leg is up to 299 completed moves and every later leg up to 499. A leg can also be zero moves long, so the dolphin turns round on the spot. Whoever sets up the dolphins cannot tune this per dolphin or per scene. I want to choose a minimum and maximum leg length from outside, in both build variants. When nothing is set, roaming should stay as it is today.

Today the no-data branch of `Update` roams with three fields. `tripNextMove` picks the direction: `GoBack(1)` when true, `ComePlay(1)` when false. `tripNextMoveCount` counts the moves that returned true. `tripNextMoveStay` is the target length of the current leg. When the count equals the target, the count resets, a new target comes from `randObj.Next(500)`, and the direction flips. `Start` draws the first target with `randObj.Next(300)`. Both bounds are literals, and the outside hooks include the zone, threshold and camera-point setters. Nothing touches roaming.

The same roaming block appears twice, word for word apart from one comment. One copy is inside the `Floating` build check, after the free-ride attempt. The other is in the `else` for every other build. Any change to how legs are drawn would have to be made in both, and the two copies could drift apart. So the first step is to move the block into one private method, `RoamStep`, and call it from both places. The `Floating` branch keeps its free-ride test with the empty body and calls `RoamStep()` in its `else`. The other branch just calls `RoamStep()`. Each copy's order stays the same: one move attempt, then the leg check.

The option itself is a public `SetRoamLegLength(int minMoves, int maxMoves)` next to the other `Set*` methods. The bounds are inclusive and counted in completed moves, the same unit the counter already uses. Later legs are drawn by a small `DrawRoamLeg` helper that returns `randObj.Next(roamLegMin, roamLegMax + 1)`, because the upper bound of `Next` is exclusive.

The defaults are `roamLegMin = 0` and `roamLegMax = 499`, so an unconfigured dolphin draws from `Next(0, 500)`. That is the same range [0, 499] that `Next(500)` gives. The first leg of an unconfigured dolphin still comes from `Next(300)` in `Start`. The ordinary leg ranges are therefore unchanged.

I thought about only exposing the two literals as public fields, since the file already does that with `isPushingBuoy`. But a bare field cannot check its values or restart the current leg. A method can do both, and it matches how the manager scripts already configure each dolphin through setters. Another idea was a single bound that also replaces the 300 of the first leg for unconfigured dolphins. That would change the default behaviour, which the task rules out. So the special first leg stays unless a caller has chosen bounds.

The setter clamps its input. `roamLegMin` is clamped to the range [0, int.MaxValue - 1]. `roamLegMax` is clamped to the range [roamLegMin, int.MaxValue - 1]. A negative minimum becomes 0. A maximum below the minimum becomes the minimum, which gives a fixed leg length. Keeping the maximum one below `int.MaxValue` stops `roamLegMax + 1` from overflowing into a negative exclusive bound, which would make `Next` throw. `Mathf.Clamp` has an int overload, and the file already uses `Mathf`, so no new import is needed.

Timing needs care. If the manager calls the setter right after creating the component, before `Start` runs, `Start` would overwrite the chosen leg with `Next(300)`. To avoid that, the setter sets a `roamLegCustom` flag, and `Start` only draws the first leg when the flag is false. I'll update the `Start` comment to say so.

If the setter is called later, in the middle of a leg, the old target could be larger than the new maximum. It could also be smaller than a count that has already built up. The old check uses `==`, and a count already past the target would never equal it again. The dolphin would then keep going one way for good. So the setter resets `tripNextMoveCount` to 0 and draws a fresh `tripNextMoveStay` at once, and the new bounds apply right away. As a second guard, the check in `RoamStep` becomes `>=`. Without the setter the count starts at 0 and goes up by one only after each successful move, and the target is never negative. The count therefore reaches the target exactly except when a target of 0 meets a first move that returns true, where `==` never matches again and `>=` flips; on every other path that exists today `>=` acts the same as `==`.

Consider an unconfigured dolphin in a non-Floating build. Suppose `Next(300)` gives 120 in `Start`. The dolphin calls `ComePlay(1)` each frame until 120 calls have returned true. Then it flips to `GoBack(1)` with a target from `Next(0, 500)`, say 37. This is the same as today apart from the call form. A drawn 0 still means the dolphin turns round after one move attempt; today it does so only if that attempt returns false.

Now a dolphin configured with `SetRoamLegLength(50, 120)` while it is 200 moves into a leg whose target was 400. The count drops to 0 and the target becomes a value from 50 to 120, say 75. After 75 successful moves the direction flips and the next target is again between 50 and 120. No leg is shorter than 50, so the dolphin never turns on the spot. If the same call were made before `Start`, the first leg would come from these bounds and not from `Next(300)`.

Nothing else changes. The flick-flack branch, the data branch, `underCameraStep1done` and the free-ride tests keep their lines. The manager scripts create arrays of these components and call setters on them. If they never call the new method, their dolphins roam as before, except that a zero leg whose first move returns true now flips instead of running on. The `randObj` comment about clock seeding stays true. The comment on the moved roaming block now describes the method, and it no longer gives 499 as a fixed cap.

A test should check these things. With default settings, every later leg falls in [0, 499]. `SetRoamLegLength(-5, 10)` gives legs in [0, 10]. `SetRoamLegLength(30, 10)` always gives 30. Calling the setter before `Start` keeps its bounds for the first leg. Calling it in the middle of a leg, with a smaller maximum than the current count, still leads to a direction flip. Both build selections should flip at the same count.

@@ -54,8 +54,10 @@
 		
 		thisDolphin = new Dolphin(transform);
 		
-		// The first roam leg lasts up to 299 completed moves.
-		tripNextMoveStay = randObj.Next(300);
+		// Unless SetRoamLegLength already chose the bounds, the first roam leg lasts up to 299
+		// completed moves.
+		if(!roamLegCustom)
+			tripNextMoveStay = randObj.Next(300);
 	}
 	
 	bool						thisDolphinActive = false;
@@ -134,47 +136,10 @@
 				if(thisDolphinActive && Input.anyKey && thisDolphin.scenarios.FreeRide(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.anyKey, KeyCode.Joystick1Button0))
 				{
 				}else{
-					if(tripNextMove){ // --> torna indietro
-						if(thisDolphin.scenarios.GoBack(1))
-						{
-							tripNextMoveCount++;
-						}
-					}else{											// --> vai avanti
-						if(thisDolphin.scenarios.ComePlay(1))
-						{
-							tripNextMoveCount++;
-						}
-					}
-						
-					// Counts only moves that returned true. At the chosen count the direction
-					// flips and a new leg length up to 499 is drawn.
-					if(tripNextMoveCount == tripNextMoveStay)
-					{
-						tripNextMoveCount = 0;
-						tripNextMoveStay = randObj.Next(500);
-						tripNextMove = !tripNextMove;
-					}
+					RoamStep();
 				}
 			}else{
-				if(tripNextMove){ // --> torna indietro
-					if(thisDolphin.scenarios.GoBack(1))
-					{
-						tripNextMoveCount++;
-					}
-				}else{											// --> vai avanti
-					if(thisDolphin.scenarios.ComePlay(1))
-					{
-						tripNextMoveCount++;
-					}
-				}
-					
-				if(tripNextMoveCount == tripNextMoveStay)
-				{
-					tripNextMoveCount = 0;
-					tripNextMoveStay = randObj.Next(500);
-					tripNextMove = !tripNextMove;
-				}
-				
+				RoamStep();
 			}
 		}
 	}
@@ -217,6 +182,21 @@
 	public void 	SetOceanCenterTransform(Transform passedOceanCenter)
 	{
 		oceanCenter = passedOceanCenter;
+	}
+	
+	/// <summary>
+	/// Sets the inclusive bounds, in completed moves, of each roam leg without data. A negative
+	/// minimum becomes 0 and a maximum below the minimum becomes the minimum. The current leg is
+	/// restarted with the new bounds.
+	/// </summary>
+	public void		SetRoamLegLength(int minMoves, int maxMoves)
+	{
+		roamLegMin = Mathf.Clamp(minMoves, 0, int.MaxValue - 1);
+		roamLegMax = Mathf.Clamp(maxMoves, roamLegMin, int.MaxValue - 1);
+		roamLegCustom = true;
+		
+		tripNextMoveCount = 0;
+		tripNextMoveStay = DrawRoamLeg();
 	}
 	
 	public void UpdateDataMeans(float[] passedMeans, int predisposedIndex)			// this is to simply distinguish between dolphins regards just the % of basic states
@@ -264,6 +244,38 @@
 		currentTargets = passedTargets;
 	}
 	
+	/// <summary>
+	/// One roaming move between base and play zone. Counts only moves that returned true; at the
+	/// chosen count the direction flips and a new leg length is drawn.
+	/// </summary>
+	void RoamStep()
+	{
+		if(tripNextMove){ // --> torna indietro
+			if(thisDolphin.scenarios.GoBack(1))
+			{
+				tripNextMoveCount++;
+			}
+		}else{											// --> vai avanti
+			if(thisDolphin.scenarios.ComePlay(1))
+			{
+				tripNextMoveCount++;
+			}
+		}
+		
+		if(tripNextMoveCount >= tripNextMoveStay)
+		{
+			tripNextMoveCount = 0;
+			tripNextMoveStay = DrawRoamLeg();
+			tripNextMove = !tripNextMove;
+		}
+	}
+	
+	int DrawRoamLeg()
+	{
+		// Next's upper bound is exclusive, so +1 keeps roamLegMax reachable.
+		return randObj.Next(roamLegMin, roamLegMax + 1);
+	}
+	
 	
 	// CORRECTION
 	bool				oceanCenterFlag = false;
@@ -273,6 +285,9 @@
 	bool				tripNextMove = false;
 	int					tripNextMoveCount = 0;
 	int					tripNextMoveStay;
+	int					roamLegMin = 0;			// inclusive bounds of later roam legs, in completed moves
+	int					roamLegMax = 499;
+	bool				roamLegCustom = false;
 	/// <summary>
 	/// Seeded from the clock, so leg lengths differ between runs.
 	/// </summary>
